A transfer bill carries its header totals exactly as given, so TotalMoney and TotalQty can disagree with the rows and every producer has to do the sums itself. Rows also repeat the header's warehouses and need a position, again by hand. A bill should be able, on request, to number its rows, supply the header's warehouses where a row names none, and work out row cost amounts and header totals. It should also report rows that lack a warehouse, move stock nowhere or have no positive quantity. Bills that do not ask keep their values and serialized shape.

The header class today is a plain carrier. Its own summary says that the totals and skip flags are carried as given and that nothing computes TotalMoney or TotalQty from Details. Both are decimals with plain accessors, so a producer that fills the rows and forgets the header hands over a bill claiming a total of zero, and nothing in the model makes that easy to avoid or to notice.

The same holds one level down. CostTotal on a row is an independent property, and the client sync code already multiplies CostPrice by Qty itself when it builds a row. That rule belongs to the row. It also depends on order: if Qty is assigned after the multiplication, the amount is silently wrong. An operation that runs once the row is complete removes that trap for whoever uses it.

The row class says that it repeats the in and out warehouse pairs so that each row can name its own source and target next to the header's. That implies a rule the code never states: what a row means when it names no warehouse. The natural reading is that the header's applies, so I want that written down in one place as behaviour.

The first design question is whether TotalMoney and TotalQty should become computed properties. I decide against it. Existing code can assign them, and a bill read from elsewhere may carry totals that must survive untouched. A getter that sums the rows would change what such a bill reports. Explicit methods leave the accessors as they are and act only when called.

The second question is shape. These classes are most likely serialized on their way to the ERP, so any new public property could turn up in the payload. I therefore expose everything as methods, which the usual serializers ignore, and add no property to either class. For the same reason I do not give Details an initial empty list: a missing list and an empty list can look different on the wire. A private GetRows treats a null list as no rows instead.

CompleteFromDetails ties the steps together, and the order matters. It numbers the rows, then for each row fills the warehouses and calculates the cost amount, and only then sums the header. If the header were summed first, it would pick up stale CostTotal values. CalculateTotals and NumberDetails stay public on their own, because a producer with trusted row amounts may want the sums without having those amounts recalculated.

Take a bill with two rows, one with Qty 10 and CostPrice 2.5, the other with Qty 4 and CostPrice 1.25, and with nothing else assigned. Today both CostTotal values are 0, and so are TotalMoney and TotalQty. After CompleteFromDetails(1) the rows hold 25 and 5, TotalMoney is 30 and TotalQty is 14, and the row positions are "1" and "2".

For the money total I sum CostTotal, not Price or Total. A transfer moves stock at cost, and CostTotal is the amount the sync code already derives, so it is the best supported choice. Whether the receiving side expects exactly that figure in TotalMoney still has to be checked before a producer switches over. I leave Total alone and apply no rounding, since nothing here says how many decimals are wanted.

Row numbering needs a starting value, and the comment on __RowIndex says only that it is a position typed as a string. I do not want to guess between zero and one, so the caller passes the first index. The text is produced with the invariant culture, which is why System.Globalization comes in: the value is an identifier in a document, not something formatted for a reader.

Filling warehouses needs care because each one is an ID and a name. If a row has a name but no ID, copying only the header's ID could join the ID of one warehouse to the name of another. FillWarehouses therefore copies a pair only when both halves are blank, and it treats the in side and the out side separately. A half-filled pair stays as it is, and a name without an ID shows up in the check as a missing warehouse, which is more honest than a plausible but wrong combination. Locations are not filled, because a default location has no obvious meaning across rows.

That independence has a consequence worth catching. Suppose the header moves from "002" to "001" and a row names only its target, "002". The source is filled from the header as "002", so the row now moves stock from a warehouse to itself. Today such a bill simply goes out with an empty source on that row. With the new behaviour CheckDetails returns "第1行：转入与转出位置相同" for it, assuming it is the first row, its quantity is positive and neither location is set.

Equal warehouses alone are not an error, though. Moving goods between two locations in one warehouse is an ordinary transfer, so HasSameSourceAndTarget compares the location IDs as well and treats null and empty as the same absence. It answers false while KInID is blank, so a row with no warehouses at all is reported as missing them and not also as moving nowhere.

The check returns a list of texts and does not throw. Producers differ in what they can do about a bad row, and a draft may legitimately be incomplete, so the decision stays with the caller. The texts are in Chinese, like the field descriptions around them, and the row number in them counts from one whatever numbering __RowIndex uses, because a person reads it. A bill without rows gets a single message of its own. The check changes nothing, so it gives the most useful answer after CompleteFromDetails has run.

Tests should pin down the two-row example, a null Details list giving zero totals and one message, and a first index of 0 giving "0" on the first row. They should also cover a row with its own pair keeping it, a name without an ID staying unfilled, and a move between two locations in one warehouse passing the check while the same location on both sides fails. One more should confirm that a bill on which none of this is called keeps its assigned totals. The class summaries need to change with the behaviour, since the header's present claim that nothing computes the totals stops being true.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RALDALIN.SDK.FxS3.ModelParam
 {
     /// <summary>
-    /// Header of a stock transfer bill. Totals and the skip flags are carried as given; nothing in
-    /// this class computes TotalMoney or TotalQty from Details.
+    /// Header of a stock transfer bill. Totals and the skip flags are carried as given until
+    /// CompleteFromDetails or CalculateTotals is called, which derive TotalMoney and TotalQty from
+    /// Details. The helpers are methods, not properties, so the serialized shape stays the same.
     /// </summary>
     public class FxERPS3MoveBillIndex
     {
@@ -89,12 +91,12 @@
         public string MakerName { get; set; }
 
         /// <summary>
-        /// 金额小计
+        /// 金额小计 (CalculateTotals: 明细 CostTotal 之和)
         /// </summary>
         public decimal TotalMoney { get; set; }
 
         /// <summary>
-        /// 数量小计
+        /// 数量小计 (CalculateTotals: 明细 Qty 之和)
         /// </summary>
         public decimal TotalQty { get; set; }
 
@@ -130,19 +132,107 @@
         /// 是否不进行审核成本调整
         /// </summary>
         public string SkipCostPrice { get; set; }
+
+        /// <summary>
+        /// Brings the bill in line with its rows: numbers them, gives rows without a warehouse the
+        /// header's, works out each row's CostTotal and then sums the header totals.
+        /// </summary>
+        /// <param name="firstRowIndex">Position given to the first row, as the receiver counts</param>
+        public void CompleteFromDetails(int firstRowIndex)
+        {
+            NumberDetails(firstRowIndex);
+
+            foreach (FxERPS3MoveBillDetail detail in GetRows())
+            {
+                detail.FillWarehouses(this);
+                detail.CalculateCostTotal();
+            }
+
+            // Last, because the sums are taken from the row amounts set above.
+            CalculateTotals();
+        }
+
+        /// <summary>
+        /// Sets TotalMoney and TotalQty to the sums of CostTotal and Qty over the rows. The row
+        /// amounts are used as they stand; a bill without rows gets zero for both.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            decimal totalMoney = 0;
+            decimal totalQty = 0;
+
+            foreach (FxERPS3MoveBillDetail detail in GetRows())
+            {
+                totalMoney += detail.CostTotal;
+                totalQty += detail.Qty;
+            }
+
+            TotalMoney = totalMoney;
+            TotalQty = totalQty;
+        }
+
+        /// <summary>
+        /// Writes consecutive positions to __RowIndex in list order, replacing any already there.
+        /// </summary>
+        /// <param name="firstRowIndex">Position given to the first row</param>
+        public void NumberDetails(int firstRowIndex)
+        {
+            int rowIndex = firstRowIndex;
+
+            foreach (FxERPS3MoveBillDetail detail in GetRows())
+            {
+                detail.__RowIndex = rowIndex.ToString(CultureInfo.InvariantCulture);
+                rowIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Lists what keeps the rows from being a usable transfer, one text per problem, and changes
+        /// nothing. Row numbers in the texts count from 1 whatever __RowIndex holds.
+        /// </summary>
+        /// <returns>An empty list when no problem is found</returns>
+        public List<string> CheckDetails()
+        {
+            List<string> problems = new List<string>();
+            List<FxERPS3MoveBillDetail> rows = GetRows();
+
+            if (rows.Count == 0)
+            {
+                problems.Add("单据没有明细");
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                foreach (string problem in rows[i].GetProblems())
+                {
+                    problems.Add(string.Format("第{0}行：{1}", i + 1, problem));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Details, or an empty list when none was set. Details itself stays unset.
+        /// </summary>
+        private List<FxERPS3MoveBillDetail> GetRows()
+        {
+            return Details ?? new List<FxERPS3MoveBillDetail>();
+        }
     }
 
 
     /// <summary>
     /// One line of a stock transfer. It repeats the in/out warehouse and location pairs so that
-    /// each row can name its own source and target next to the header's.
+    /// each row can name its own source and target next to the header's. A row that names no
+    /// warehouse takes the header's when FillWarehouses is called.
     /// </summary>
     public class FxERPS3MoveBillDetail
     {
 
         /// <summary>
         /// Row position within the bill. Typed as string here, whereas the other row shapes use
-        /// int, so values are set as text.
+        /// int, so values are set as text. FxERPS3MoveBillIndex.NumberDetails fills it in list order.
         /// </summary>
         public string __RowIndex { get; set; }
         /// <summary>
@@ -245,6 +335,14 @@
         public decimal CostTotal { get; set; }
 
         /// <summary>
+        /// Sets CostTotal to CostPrice times Qty, without rounding. Total and Price are not touched.
+        /// </summary>
+        public void CalculateCostTotal()
+        {
+            CostTotal = CostPrice * Qty;
+        }
+
+        /// <summary>
         /// 是否为系统单位
         /// </summary>
         public string IsBaseUnitID { get; set; }
@@ -325,6 +423,20 @@
         public string OutCargoFullName { get; set; }
 
         /// <summary>
+        /// Whether the row would move stock to the place it comes from. One warehouse on both sides
+        /// is fine as long as the locations differ; a row without a target warehouse gives false.
+        /// </summary>
+        public bool HasSameSourceAndTarget()
+        {
+            if (string.IsNullOrEmpty(KInID) || KInID != KOutID)
+            {
+                return false;
+            }
+
+            return (InCargoID ?? string.Empty) == (OutCargoID ?? string.Empty);
+        }
+
+        /// <summary>
         /// 项目ID
         /// </summary>
         public string ItemID { get; set; }
@@ -360,6 +472,27 @@
         public string KOutFullName { get; set; }
 
         /// <summary>
+        /// Takes the header's warehouses for each side the row leaves open. A side counts as open
+        /// only when both its ID and its name are blank, so that an ID never ends up next to the
+        /// name of another warehouse.
+        /// </summary>
+        /// <param name="bill">Header the row belongs to</param>
+        public void FillWarehouses(FxERPS3MoveBillIndex bill)
+        {
+            if (string.IsNullOrEmpty(KInID) && string.IsNullOrEmpty(KInFullName))
+            {
+                KInID = bill.KInID;
+                KInFullName = bill.KInFullName;
+            }
+
+            if (string.IsNullOrEmpty(KOutID) && string.IsNullOrEmpty(KOutFullName))
+            {
+                KOutID = bill.KOutID;
+                KOutFullName = bill.KOutFullName;
+            }
+        }
+
+        /// <summary>
         /// 序列号
         /// </summary>
         public string Serial { get; set; }
@@ -371,6 +504,38 @@
         public string Remarks1 { get; set; }
 
         public string Remarks2 { get; set; }
+
+        /// <summary>
+        /// Lists what keeps this row from being a usable transfer line, judged on its own values
+        /// only: the header's warehouses count once FillWarehouses has copied them.
+        /// </summary>
+        /// <returns>An empty list when no problem is found</returns>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(KInID))
+            {
+                problems.Add("未指定转入仓库");
+            }
+
+            if (string.IsNullOrEmpty(KOutID))
+            {
+                problems.Add("未指定转出仓库");
+            }
+
+            if (HasSameSourceAndTarget())
+            {
+                problems.Add("转入与转出位置相同");
+            }
+
+            if (Qty <= 0)
+            {
+                problems.Add("数量必须大于零");
+            }
+
+            return problems;
+        }
 
     }
 }
